The enemy spawner's difficulty progression depends on Update seeing the score sit exactly on each milestone value. When the score passes a milestone between two frames, for example two ships destroyed in the same frame or the score set directly, that step is lost for good. A player can then stay on a single ship type or keep a slower spawn rate for the rest of the run. Difficulty should follow the score actually reached, so that no step is skipped, while keeping today's thresholds, step sizes, floor and one-way progression.

Right now Update drives difficulty with exact equality checks and one shared latch, `stopUpdate`. The range of ship types goes up when `score == 5` and again when `score == 12`. Below 20, the latch is cleared only when `score == 6` or `score == 13`. From 20 on, the interval drops by 0.5 when `score % 10 == 0`, and the latch is cleared on any score above 20 that is not a multiple of ten. All of this assumes Update sees every single score value. That does not hold.

`score` is public and AddScore can run several times between two Update calls, for instance when two enemies die in the same physics step. The test code also sets `score` directly, to 20, 21, 30 and 3. Any jump over a milestone breaks the progression.

First example. The score goes from 4 to 6 in one frame. Update sees 6, so `score == 5` is never true and `range` stays 1. At 12 it only reaches 2, so the third ship type never appears in that run.

Second example. The score goes from 19 to 21 in one frame. Update sees 21, so the 20 cut never happens, and at 30 `spawnTim` becomes 2.5 instead of 2. The 0.5 floor then arrives at 70 instead of 60.

The shared latch causes a quieter failure too. If the score jumps from 12 to 14, `score == 13` is never seen and `stopUpdate` stays true. When the score later sits on 20 the cut is blocked, and 21 clears the latch too late. So one skipped value at 13 costs the step at 20, which belongs to a different rule.

The root cause is that the code reacts to events, namely "the score equals N right now", when it should derive state from the score. My fix is to work out from the score alone what difficulty is owed, and then catch up to it. For ship types this is simple: one type below 5, two from 5, three from 12. I raise `range` to that target only when the target is higher, so the progression stays one-way. A score that drops, like the test that sets `score = 3` after reaching higher values, keeps the range already unlocked, just as the present code never lowers `range`.

The interval is harder, because `spawnTim` is public and tests write to it. One test sets `spawnTim = 0.1f` and then a score, probably to make ships spawn quickly while checking ship types. If I recomputed `spawnTim` from the score every frame, that override would be overwritten. So I do not derive the interval itself. I derive the number of 0.5s cuts owed for a score: none below 20, and `score / 10 - 1` from 20 on. That gives 1 at 20 to 29, 2 at 30, and 5 at 60.

A private counter records how many cuts have already been counted. Each frame, a loop takes one cut per missing step and still skips the subtraction when `spawnTim` is not above 0.5, exactly like today's `spawnTim > 0.5f` guard. The counter advances even when the floor blocks a cut, so a step is counted once. The floor is only reachable from above: 3 minus five steps of 0.5 is 0.5 exactly in floating point. With a manual `spawnTim` of 0.1 nothing is subtracted, the same as now.

This also covers a jump of several multiples at once, which the present code handles wrongly. With the present code, setting the score from 30 straight to 100 cuts once at most. With the new code it takes every owed cut down to the floor.

Another option the code suggests is to keep the latch but turn equality into `>=` checks with one flag per milestone. That would mean a flag for each multiple of ten, and it still would not count the several cuts owed after a large jump. A counter compared against a derived target handles every case in one line of logic. With it, `stopUpdate` has no job left and goes away. It is private, so no caller depends on it.

The test sequence stays as it is. On a fresh spawner with `spawnTim = 3`, setting 20 gives one owed step and 2.5. Setting 21 owes nothing new. Setting 30 owes a second step and gives 2. Continuing up to 60 or beyond gives 0.5 and stays there. Setting 3 afterwards owes nothing, and neither the range nor the interval moves back.

One behaviour changes, and it is deliberate. Under the present code, a score that falls below 20 and climbs back to 20 would cut the interval again. Under the new code the cuts are tied to the highest milestone reached, so the interval can no longer be pushed below what the score justifies by oscillating.

The spawn branch is untouched. Its comment about `Random.Range` excluding the maximum still holds, because `range` keeps the values 1 to 3. The header comment describes the latch, so I rewrite it to describe the derived progression, and the comment above the interval rule moves with the new loop. New tests should pin down a few things. Calling AddScore twice from 4 gives range 2 after one Update. Setting the score from 19 to 21 gives 2.5. Going from 12 to 14 and then to 20 gives 2.5. Jumping from 0 to 60 gives 0.5.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy ships below the screen on a timer and raises difficulty with score. AddScore
  * increments score and asks a ScoreText on the same GameObject to refresh. Each frame, Update
- * widens the ship-type range at scores 5 and 12 and shortens the interval at multiples of ten from
- * 20, using stopUpdate so each step applies once while the score stays on that value.
+ * works out from the score which difficulty steps are owed: the ship-type range widens at scores
+ * 5 and 12 and the interval shortens at each multiple of ten from 20. Any step not yet taken is
+ * applied then, so a milestone the score passes between two frames is not lost. Difficulty only
+ * rises; a lower score keeps what was already reached.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     public int score=0;
     private float tim = 0;
     public float spawnTim = 3;
-    private bool stopUpdate = false;
+    private int speedSteps = 0;
     private int range = 1;
 
     public void AddScore()
@@ -32,47 +34,25 @@
     {
         tim += Time.deltaTime;
 
-        // stopUpdate latches this step while score is 5; reaching 6 clears it so the step at 12
-        // can fire.
-        if (score == 5 && !stopUpdate)
+        // The range follows the highest score reached, so jumping past 5 or 12 still unlocks
+        // the new ship types.
+        int targetRange = RangeForScore(score);
+        if (targetRange > range)
         {
-            range++;
-            stopUpdate = true;
+            range = targetRange;
         }
 
-        if(score == 6)
+        // From 20 on, each multiple of ten owes one 0.5s cut: 3 -> 2.5 at 20, 2 at 30, 1.5 at
+        // 40, down to 0.5 at 60, where it stays. Cuts owed for skipped milestones are taken
+        // together, and each is counted once even when the floor stops the subtraction.
+        int dueSteps = SpeedStepsForScore(score);
+        while (speedSteps < dueSteps)
         {
-            stopUpdate = false;
-        }
-
-        if(score == 12 && !stopUpdate)
-        {
-            range++;
-            stopUpdate = true;
-        }
-
-        if(score == 13)
-        {
-            stopUpdate = false;
-        }
-
-        // From 20 on, each multiple of ten cuts the interval by 0.5s: 3 -> 2.5 at 20, 2 at 30, 1.5
-        // at 40, down to 0.5 at 60, where it stays.
-        if(score >= 20)
-        {
-            if (score % 10 == 0)
+            if (spawnTim > 0.5f)
             {
-                if (!stopUpdate && spawnTim > 0.5f)
-                {
-                    spawnTim -= 0.5f;
-                    stopUpdate = true;
-                }
-
+                spawnTim -= 0.5f;
             }
-            else
-            {
-                stopUpdate = false;
-            }
+            speedSteps++;
         }
 
         // tim resets to 0 instead of subtracting spawnTim, so any overshoot from the last frame is
@@ -106,4 +86,29 @@
             tim = 0;
         }
     }
+
+    // Ship types unlocked at a score: type 1 always, type 2 from 5, type 3 from 12.
+    private int RangeForScore(int s)
+    {
+        int r = 1;
+        if (s >= 5)
+        {
+            r++;
+        }
+        if (s >= 12)
+        {
+            r++;
+        }
+        return r;
+    }
+
+    // Interval cuts owed at a score: one at 20 and one more at each multiple of ten after it.
+    private int SpeedStepsForScore(int s)
+    {
+        if (s < 20)
+        {
+            return 0;
+        }
+        return s / 10 - 1;
+    }
 }
